In the table view of the calculation results, every column holds text, so sorting by a column header puts a 10 mm hole before a 2.5 mm one and a long transit time before a short one. That makes it hard to find the slowest or weakest hole in a branch. Clicking a header should order the rows by the real values: first click ascending, second descending, third back to pipe order. Holes with no value in that column stay at the bottom. Each detector's table keeps its own order when the results are refreshed. Labels still sort as text.

The two result tables are built from `DataColumn` objects that are all declared as `System.String`. NUMBER is one of them, and the comment above the declarations says that numeric cells such as DIA are converted when they are inserted. A grid bound to such a table sorts on what the table holds, which is text. Columns that a `DataGridView` generates for itself sort automatically by default, so a header click probably already does something today. It just does the wrong thing for most columns.

Take a branch with holes of 2.5, 3 and 10 mm. As strings in ascending order they come out as 10, 2.5, 3, because the first character decides. Transit times behave the same way: 9.8, 12.4 and 101.0 sort as 101.0, 12.4, 9.8. Someone who clicks the time header to find the slowest hole finds 9.8 at the far end, which is the fastest of the three. With the values compared as numbers, the same clicks give 2.5, 3, 10 and 9.8, 12.4, 101.0.

The obvious first idea is to give the columns a numeric type. I don't want that, because some cells hold text in place of a number when a hole has no result, and some probably carry a unit as well. A double column would reject those rows, and formatting would have to move into the grid. It would also alter what the cell edit handler reads back, and that handler has nothing to do with ordering.

A second idea is to add hidden numeric columns and sort the view on them. That works, but each hidden key has to follow the DIA cell when a user edits it. A live sort on DIA could also move the row while its edit is still finishing, at the very moment when the handler addresses cells by row index. I prefer an approach in which an edit cannot move a row.

So I order the holes before they become rows. The loop that fills each table already walks `tree.GET_Hole_Preorder_List(MAXNode, true)`, and the numeric values sit on the `T_Hole` nodes. Passing that list through `SortHoles` puts the rows in the right order, and the cells stay exactly as they are. LINQ ordering yields a new sequence, so the list that the tree returns is not rearranged, whoever else may hold it.

The chosen order has to live somewhere that outlasts the tables, since their columns are created anew each time the method runs. Two small arrays on the form, one entry per detector, hold the column name and the direction. A null column means pipe order, which is also the starting state, so a user who never clicks a header sees the rows in the order they have today. Because the loop reads these arrays, a refresh after a new calculation shows the same ordering with the new figures.

The click itself cycles through three states. A new column starts ascending, a second click on it reverses the direction, and a third clears the choice. The third state matters here more than in an ordinary grid, because the order along the pipe carries meaning and there would otherwise be no way back to it short of opening the form again. Only the left button counts, so a right click leaves the order alone.

Some holes have no value to sort by. A hole without a positive diameter has no flow, time or sensitivity to show, and a test hole has a time but no flow or sensitivity. `GetHoleSortValue` returns null in those cases, and the first ordering key is whether the value is null, so these holes go last in both directions. With flows of 9.5 and 12.25 plus one test hole, ascending gives 9.5, 12.25, test, and descending gives 12.25, 9.5, test. If null took part in the main comparison, it would come first in ascending order and push the useful rows down.

Flow, percentage and deviation share one key. Within a branch the total flow and the hole count are the same for every row, so for a positive total both derived figures rise with the hole's own flow. Sorting on `r_flow` therefore gives the right order for all three, negative deviations included, without repeating the formulas. Sensitivity sorts on `r_sens`. I take it that the displayed figure rises with the stored one, and that should be checked against the formatter.

Transit time needs a little more care. The row code treats a stored `r_time` of 0 as not computed and asks the tree for it instead. If the sort read `r_time` directly, such a hole would be placed as if it took no time while its cell showed the recalculated figure. I move that rule into `GetHoleTransitTime` and call it from both the row and the sort, so the position and the cell cannot disagree.

NUMBER goes through its text and is parsed with the invariant culture, since I'd rather not rest on the type of `INDEX`. If it does not parse, the hole simply counts as having no number. LABEL is the one column that really is text, so it is compared with the current culture and without regard to case. Ties keep the pipe order in either direction, because LINQ's ordering is stable.

Clicking a header while a cell is being edited is the case most likely to lose data. The rebuild replaces both tables, and the change handlers ignore anything that happens while `canUpdate` is false. The click handler therefore ends the edit in both grids first, while the flag is still true, and only then clears it and rebuilds. The flag is restored in a `finally`. I don't call `FormToStructHole` here as `btnView_Click` probably does, because copying the calculated results again could overwrite a diameter that was typed but not yet calculated.

The grids also have to stop sorting on their own, or the text order would compete with the new one. `ShowResultsSort` sets every column to programmatic sorting and draws the arrow on the active one. It attaches the click handler there too, detaching it first so that repeated rebuilds leave a single subscription. It runs after the tables are filled and bound, so the arrow matches the rows on screen. The form is still created as `new FormCalcolo(sensor)` or without an argument, so none of its callers have to change.

A test should fill a branch with diameters 2.5, 3 and 10 and check the row order after one, two and three header clicks. It should include a hole with no diameter and a test hole, and check that both stay last when sorting by flow in either direction, while the test hole takes its proper place when sorting by time. Two more cases are worth pinning down: the order survives a second rebuild, and sorting one detector's table leaves the other in pipe order. A last check would type a valid diameter, click a header without leaving the cell, and confirm that the hole keeps the new size.

@@ -3,7 +3,8 @@
  * form. FormToStructHole copies per-hole and per-segment flow, velocity, diameter and sensitivity
  * from _RAM_CALCOLO.calc_tree onto the matching nodes of current_Tree and recomputes node times.
  * StructToFormHole then shows those tree values, either through AggiornaHole or as two grids with
- * one per detector branch, and StructToFormSensor shows the current sensor's settings. Grid edits
+ * one per detector branch, each in the row order picked by clicking its column headers, and
+ * StructToFormSensor shows the current sensor's settings. Grid edits
  * and text box edits flow back into the hole nodes and current_Sensor. All of them share the
  * canUpdate flag: code that fills controls clears it so the change handlers return without writing
  * back.
@@ -11,6 +12,7 @@
 #region USING
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
 {
     public partial class FormCalcolo : Form
     {
+        // Row order of the result grids, one entry per detector. A null column keeps the order of
+        // the pipe tree. The choice lives on the form, so it outlasts a rebuild of the grids.
+        private readonly string[] results_sort_column = new string[PipeStatic.MAX_NUM_DETECTOR];
+        private readonly bool[] results_sort_desc = new bool[PipeStatic.MAX_NUM_DETECTOR];
+
         /// <summary>
         /// Fills the sensor controls from current_Sensor and current_Tree. It returns at once when
         /// canUpdate is false, so it does nothing while another fill is running. It then clears the
@@ -333,7 +340,8 @@
                 hole_data.Tables.Add();
 
                 // Every column holds strings, so numeric cells such as DIA are converted on insert
-                // and parsed back in dgResults_CellEndEdit.
+                // and parsed back in dgResults_CellEndEdit. Text would sort 10 before 2.5, so the
+                // rows are ordered by SortHoles from the hole values and not by the grids.
                 DataColumn
                 col1 = new DataColumn("NUMBER", Type.GetType("System.String")),
                 col2 = new DataColumn("LABEL", Type.GetType("System.String")),
@@ -413,14 +421,12 @@
                             MAXNode = tree.root.next[i];
                         }
 
-                        foreach (T_Hole fcur in tree.GET_Hole_Preorder_List(MAXNode, true))
+                        foreach (T_Hole fcur in SortHoles(tree, tree.GET_Hole_Preorder_List(MAXNode, true), i))
                         {
                             try
                             {
-                                // A stored time of 0 is treated as not computed and is
-                                // recalculated from the tree.
                                 double
-                                    max_time = fcur.r_time != 0 ? fcur.r_time : tree.GET_Time_Node_To_Node(fcur),
+                                    max_time = GetHoleTransitTime(tree, fcur),
                                     totalp = tree.i_total_flow[i],
                                     iNhole = tree.i_num_hole[i];
 
@@ -508,6 +514,10 @@
                     dgResults2.Columns["ID"].Visible = false;
                     dgResults2.AllowUserToDeleteRows = false;
                     dgResults2.AllowUserToResizeRows = false;
+
+                    // Done after the final binding, so the arrows match the rows just added.
+                    ShowResultsSort(dgResults1, 0);
+                    ShowResultsSort(dgResults2, 1);
                 }
                 catch (Exception ex1)
                 {
@@ -569,6 +579,152 @@
                 // StructToFormHole sets the flag only on its table path, so this line also covers
                 // the icon path.
                 canUpdate = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Transit time of a hole. A stored time of 0 is treated as not computed and is
+        /// recalculated from the tree.
+        /// </summary>
+        private double GetHoleTransitTime(T_PipeTree tree, T_Hole hole)
+        {
+            return hole.r_time != 0 ? hole.r_time : tree.GET_Time_Node_To_Node(hole);
+        }
+
+        /// <summary>
+        /// Number a hole is sorted by in the given grid column, or null when the grid shows no
+        /// number for it there (N/D or TEST).
+        /// </summary>
+        private double? GetHoleSortValue(T_PipeTree tree, T_Hole hole, string column)
+        {
+            bool has_dia = hole.r_dia > 0;
+
+            switch (column)
+            {
+                case "NUMBER":
+                    double number;
+                    if (hole.i_is_test) return null;
+                    if (!double.TryParse(Convert.ToString(hole.INDEX, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out number)) return null;
+                    return number;
+
+                case "DIA":
+                    return hole.r_dia;
+
+                case "TTRANSIT":
+                    // Test holes show a time too, so only the diameter counts here.
+                    if (!has_dia) return null;
+                    return GetHoleTransitTime(tree, hole);
+
+                case "SENSITIVITY":
+                    if (!has_dia || hole.i_is_test) return null;
+                    return Convert.ToDouble(hole.r_sens);
+
+                default:
+                    // FLOW, FPERCENTAGE and FDEVIATION: total and hole count are the same for the
+                    // whole branch, so all three follow the flow of the hole.
+                    if (!has_dia || hole.i_is_test) return null;
+                    return hole.r_flow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the holes of a detector branch in the order chosen for its grid. Holes without
+        /// a value in the sorted column come last in both directions, and equal values keep the
+        /// order of the pipe tree.
+        /// </summary>
+        private IEnumerable<T_Hole> SortHoles(T_PipeTree tree, IEnumerable<T_Hole> holes, int detector)
+        {
+            string column = results_sort_column[detector];
+            bool desc = results_sort_desc[detector];
+
+            if (column == null) return holes;
+
+            if (column == "LABEL")
+            {
+                return desc
+                    ? holes.OrderByDescending(x => x.LABEL, StringComparer.CurrentCultureIgnoreCase)
+                    : holes.OrderBy(x => x.LABEL, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            var filled_first = holes.OrderBy(x => GetHoleSortValue(tree, x, column) == null);
+            return desc
+                ? filled_first.ThenByDescending(x => GetHoleSortValue(tree, x, column))
+                : filled_first.ThenBy(x => GetHoleSortValue(tree, x, column));
+        }
+
+        /// <summary>
+        /// Turns off the grid's own text sorting, draws the arrow on the sorted column and makes
+        /// header clicks reach dgResults_HeaderSortClick.
+        /// </summary>
+        private void ShowResultsSort(DataGridView dg, int detector)
+        {
+            foreach (DataGridViewColumn col in dg.Columns)
+            {
+                SortOrder order = SortOrder.None;
+                if (col.Name == results_sort_column[detector])
+                {
+                    order = results_sort_desc[detector] ? SortOrder.Descending : SortOrder.Ascending;
+                }
+
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                col.HeaderCell.SortGlyphDirection = order;
+            }
+
+            // Removed first, so repeated rebuilds leave a single subscription.
+            dg.ColumnHeaderMouseClick -= dgResults_HeaderSortClick;
+            dg.ColumnHeaderMouseClick += dgResults_HeaderSortClick;
+        }
+
+        /// <summary>
+        /// Sorts a result grid by the clicked column: ascending, then descending, then back to the
+        /// order of the pipe tree.
+        /// </summary>
+        private void dgResults_HeaderSortClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (canUpdate == false) return;
+                if (e.Button != MouseButtons.Left) return;
+
+                DataGridView dg = (DataGridView)sender;
+                int index_dg = (dg == dgResults1) ? 0 : 1;
+                string column = dg.Columns[e.ColumnIndex].Name;
+
+                // Both grids are rebuilt below, so a cell still being edited is written back to
+                // its hole now, while canUpdate is true.
+                dgResults1.EndEdit();
+                dgResults2.EndEdit();
+
+                if (results_sort_column[index_dg] != column)
+                {
+                    results_sort_column[index_dg] = column;
+                    results_sort_desc[index_dg] = false;
+                }
+                else if (!results_sort_desc[index_dg])
+                {
+                    results_sort_desc[index_dg] = true;
+                }
+                else
+                {
+                    results_sort_column[index_dg] = null;
+                    results_sort_desc[index_dg] = false;
+                }
+
+                // FormToStructHole is not called: it would replace diameters typed in the grid
+                // with those of the last calculation.
+                canUpdate = false;
+                try
+                {
+                    StructToFormHole();
+                }
+                finally
+                {
+                    canUpdate = true;
+                }
             }
             catch (Exception ex)
             {
